Commissions can only be settled one transaction at a time, and the unpaid list can be narrowed only by account. Paying an account for a month therefore means listing everything it is owed, picking out the right dates and paying each item separately. Please allow the unpaid list to be limited to a range of effective dates, and allow one account's unpaid commissions in such a range to be paid or written off in one call. That call should report the outcome for each commission, including payments whose invoice could not be saved. Existing calls must behave as they do now.

The gap is in how commissions are selected and then settled. GetTransactions takes only pAccID, and the only optional condition it adds is the account filter. AutoPayComms takes a single pTransactionID. Anyone who wants to pay an account for one month has to fetch everything unpaid for it, sort out the dates outside this class, and call AutoPayComms once per row.

Two pieces are needed: a date range on the selection, and a call that settles what the selection returns. I want the second to use the first, so that the commissions a user sees for a period are chosen by the same query as the ones that get paid. A separate query for the payment run could drift away from the listing, and then the run would pay something the list never offered.

For the range I add two optional parameters to GetTransactions, both null by default. The web API already calls it with just an account ID, and that call still compiles and builds the same SQL, because neither date condition is appended when the values are null. Optional parameters do change the compiled signature, so dependent projects have to be rebuilt together with this one.

Both ends of the range mean whole days. The obvious upper condition, less than or equal to the end date, would lose a commission dated in the afternoon of the last day if DateEffective carries a time, which it probably can. So I compare with strictly less than the start of the following day. I write the dates as yyyyMMdd with the invariant culture, since SQL Server reads that form the same way whatever the language setting, and the NOLOCK hints in this class point to SQL Server.

Take account 42 with a range of 1 to 31 March 2024. The present lines can only append " AND SdTransactions.AccountID=42", so February and April commissions come back as well. The new lines also append DateEffective>='20240301' and DateEffective<'20240401'. A commission dated 31 March at 15:30 is included, and one dated 1 April at midnight is not.

For the payment run, the account ID needs care. In GetTransactions a zero or negative pAccID leaves the account filter off and returns every account. That is handy for a listing and dangerous for a run that creates payments, because a missing account would settle the whole venue. AutoPayAccountComms therefore refuses such an ID with an exception. An empty result would look as if nothing was owed. A start date after the end date is refused for the same reason, while GetTransactions itself simply finds no rows for it.

The simplest run would loop over AutoPayComms and collect what it returns. The trouble is that AutoPayComms answers null for four different situations: a bad ID, a commission already paid, a transaction that does not load, and a payment that does not save. For one item that may be enough, but after a run over thirty commissions the user needs to know which ones are left and why.

So I move the body of AutoPayComms into a private settleCommission, which fills a small SdhCommissionSettlement with the transaction ID, the payment, and a text when there is no payment. AutoPayComms becomes a call to it that hands back only Payment. The checks keep their order, and each case that gives null today leaves Payment unset, so its callers get the same answers. Exceptions still pass through it unchanged.

There is a second silent outcome in createCommPayment. When errorMessage is not empty, the write-off allocation is skipped and nothing else happens, while the method still returns pRefTran.Saved. A commission can thus be paid and flagged without its invoice, and no caller learns of it. In a run over many items nobody would notice, so I pass the text out through pInvoiceError and keep it in the settlement. The boolean keeps its meaning: a failed invoice does not turn a saved payment into a failed one, and the paid flag is still written.

Suppose commission 501 of 150.00 is paid and its invoice comes back with the text "No series". Under the present lines AutoPayComms returns the payment of -150.00 and the text is dropped. Under the new lines AutoPayComms returns that same payment, and a run over the account also yields an entry for 501 with Payment set, InvoiceError "No series" and Error null.

An exception on one commission must not hide the rest. If it escaped the loop, the caller would lose the list of payments already made, which is the worst moment to lose it. I catch it per commission, record it under that ID and go on. createCommPayment blocks on its async calls, so a failure there can arrive wrapped in an AggregateException with a generic message; I take the message of the base exception to keep the real cause.

One limit remains, and I state it in the comment instead of pretending otherwise. If an exception comes after the payment is saved, for example while the allocation is written or while UpdateCommPaid runs, the payment exists but the original is not flagged. That is already so for a single payment today. Making the steps atomic would need a transaction across calls this class does not own, so an entry with such an error has to be checked before the run is repeated.

I considered one combined invoice for the whole run, but the invoice created here takes a single commission's reservation and account, so that would be a different document. Each commission keeps its own. The run passes 0 for pDepBalDueID, the same value the web API passes for a single payment, because one deposit or balance-due transaction cannot sensibly belong to many invoices. The rows are all read before the first payment is made, so settling one does not disturb the selection.

Tests should pin the range first: a commission at the start of the first day, one late on the last day, one on the day after, and each end left open. For the run I would check that an account ID of 0 throws and pays nothing, that a failure on the second of three commissions still settles the third, and that an invoice failure shows up beside a payment. AutoPayComms should be checked to return null for an already paid commission, as it does now.

@@ -1,14 +1,18 @@
 /*
  * Finds unpaid commission expense transactions and settles them one at a time. GetTransactions
- * builds a single SQL query for candidate commissions, optionally for one account, and maps each
- * row into the model's CommissionTransactions list. AutoPayComms first checks the CommissionPaid
- * flag in the database, then loads the transaction and hands it to createCommPayment.
+ * builds a single SQL query for candidate commissions, optionally for one account and a range of
+ * effective dates, and maps each row into the model's CommissionTransactions list.
+ * settleCommission first checks the CommissionPaid flag in the database, then loads the
+ * transaction and hands it to createCommPayment. AutoPayComms runs it for one commission,
+ * AutoPayAccountComms for each unpaid commission of one account in a range of dates.
  * createCommPayment saves an offsetting transaction and may build an invoice. Only when that
  * payment is saved is the original flagged as paid. createCommPayment blocks on the async
  * SdhTransaction and SdhAccReceivable calls with .Result and .Wait() rather than awaiting them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -20,14 +24,28 @@
 
 namespace BelraBex
 {
+    /// <summary>
+    /// What became of one commission that was to be settled. Either Payment holds the new payment
+    /// transaction or Error says why there is none. InvoiceError is set when the payment was saved
+    /// but its invoice was not.
+    /// </summary>
+    public class SdhCommissionSettlement
+    {
+        public int TransactionID { get; set; }
+        public SdhTransactionModel Payment { get; set; }
+        public string InvoiceError { get; set; }
+        public string Error { get; set; }
+    }
+
     public class SdhCommissionTransactions
     {
         /// <summary>
         /// Column order in the SELECT fixes the reader indexes used below: 0 TransactionID, 1
         /// ReservationID, 2 AccountID, 3 account name from the shared accounts table, 4
-        /// DateEffective, 5 Amount. A null Amount becomes 0.
-        /// </summary>
-        public static async Task<SdhCommissionTransactionsModel> GetTransactions(int pAccID)
+        /// DateEffective, 5 Amount. A null Amount becomes 0. pDateFrom and pDateTo limit
+        /// DateEffective to whole days, both included; a null leaves that end open.
+        /// </summary>
+        public static async Task<SdhCommissionTransactionsModel> GetTransactions(int pAccID, DateTime? pDateFrom = null, DateTime? pDateTo = null)
         {
             SdhCommissionTransactionsModel model = new SdhCommissionTransactionsModel();
             try
@@ -62,6 +80,12 @@
                 // commissions are returned.
                 if (pAccID > 0)
                     SQLstr = SQLstr + " AND SdTransactions.AccountID=" + pAccID.ToString();
+                if (pDateFrom.HasValue)
+                    SQLstr += " AND SdTransactions.DateEffective>='" + pDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                // The upper bound is the start of the following day, so a commission dated at any
+                // time on pDateTo is still included.
+                if (pDateTo.HasValue)
+                    SQLstr += " AND SdTransactions.DateEffective<'" + pDateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
                 // Sorting by account, then reservation, then date keeps each account's commissions
                 // together and in date order within a reservation.
                 SQLstr += " ORDER BY SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.DateEffective";
@@ -101,22 +125,78 @@
         /// </summary>
         public static async Task<SdhTransactionModel> AutoPayComms(int pTransactionID, string pReferenceText, bool pIsWriteOff, int pActiveUserID, int pDepBalDueID)
         {
+            return (await settleCommission(pTransactionID, pReferenceText, pIsWriteOff, pActiveUserID, pDepBalDueID)).Payment;
+        }
+        /// <summary>
+        /// Pays or writes off every commission that GetTransactions returns for the account and
+        /// dates, and returns one entry per commission in the same order. A commission that fails
+        /// does not stop the ones after it. When its Error comes from an exception, a payment may
+        /// already have been saved, so check it before the run is repeated.
+        /// </summary>
+        public static async Task<List<SdhCommissionSettlement>> AutoPayAccountComms(int pAccID, DateTime? pDateFrom, DateTime? pDateTo, string pReferenceText, bool pIsWriteOff, int pActiveUserID)
+        {
+            // GetTransactions takes zero or a negative ID as every account, which must never
+            // happen when payments are created.
+            if (pAccID <= 0)
+                throw new ArgumentOutOfRangeException("pAccID", "An account is required to settle its commissions");
+            if (pDateFrom.HasValue && pDateTo.HasValue && pDateFrom.Value.Date > pDateTo.Value.Date)
+                throw new ArgumentException("The start date is after the end date", "pDateFrom");
+            List<SdhCommissionSettlement> lSettlements = new List<SdhCommissionSettlement>();
+            SdhCommissionTransactionsModel lUnpaid = await GetTransactions(pAccID, pDateFrom, pDateTo);
+            foreach (CommTransactions lComm in lUnpaid.CommissionTransactions)
+            {
+                int lTransactionID = Convert.ToInt32(lComm.mTransactionID);
+                try
+                {
+                    lSettlements.Add(await settleCommission(lTransactionID, pReferenceText, pIsWriteOff, pActiveUserID, 0));
+                }
+                catch (Exception ex)
+                {
+                    // The base exception holds the real cause; the blocking calls in
+                    // createCommPayment wrap it in an AggregateException.
+                    lSettlements.Add(new SdhCommissionSettlement { TransactionID = lTransactionID, Error = ex.GetBaseException().Message });
+                }
+            }
+            return lSettlements;
+        }
+        /// <summary>
+        /// Settles one commission and reports the outcome. Payment is set only when the payment
+        /// was saved and the commission flagged as paid; otherwise Error gives the reason.
+        /// </summary>
+        private static async Task<SdhCommissionSettlement> settleCommission(int pTransactionID, string pReferenceText, bool pIsWriteOff, int pActiveUserID, int pDepBalDueID)
+        {
+            SdhCommissionSettlement lSettlement = new SdhCommissionSettlement { TransactionID = pTransactionID };
             if (pTransactionID <= 0)
-                return null;
+            {
+                lSettlement.Error = "The transaction ID is not valid";
+                return lSettlement;
+            }
             // This check stops a second payment being created for a commission that is already
             // flagged as paid.
             if (await checkIfCommissionIsPaid(pTransactionID))
-                return null;
+            {
+                lSettlement.Error = "The commission is already paid";
+                return lSettlement;
+            }
             SdhTransactionModel model = await SdhTransaction.Load(pTransactionID);
+            if (model == null)
+            {
+                lSettlement.Error = "The commission could not be loaded";
+                return lSettlement;
+            }
             SdhTransactionModel comPay;
-            if (model != null && createCommPayment(model, pReferenceText, pIsWriteOff, out comPay, pActiveUserID, pDepBalDueID))
-            {
-                // The paid flag is written only after the payment saved, so a failed save leaves
-                // the commission visible to GetTransactions.
-                await SdhTransaction.UpdateCommPaid(true, model.TransactionID);
-                return comPay;
-            }
-            return null;
+            string invoiceError;
+            if (!createCommPayment(model, pReferenceText, pIsWriteOff, out comPay, pActiveUserID, pDepBalDueID, out invoiceError))
+            {
+                lSettlement.Error = "The payment could not be saved";
+                return lSettlement;
+            }
+            // The paid flag is written only after the payment saved, so a failed save leaves
+            // the commission visible to GetTransactions.
+            await SdhTransaction.UpdateCommPaid(true, model.TransactionID);
+            lSettlement.Payment = comPay;
+            lSettlement.InvoiceError = invoiceError;
+            return lSettlement;
         }
         /// <summary>
         /// Reads the CommissionPaid flag directly from the table. A missing row or a null flag both
@@ -153,10 +233,12 @@
         /// Its expense type is CommissionWriteOffExpense for a write-off and PayExpense otherwise.
         /// It is saved under the original's account, reservation, product and payment type. The
         /// method returns only whether that save succeeded, regardless of what happens to the
-        /// invoice.
-        /// </summary>
-        private static bool createCommPayment(SdhTransactionModel pTran, string refTxt, bool pIsWriteOff, out SdhTransactionModel pRefTran, int pActiveUserID, int pDepBalDueID)
-        {
+        /// invoice. The error text of an invoice that was not saved is passed out in
+        /// pInvoiceError, which is null otherwise.
+        /// </summary>
+        private static bool createCommPayment(SdhTransactionModel pTran, string refTxt, bool pIsWriteOff, out SdhTransactionModel pRefTran, int pActiveUserID, int pDepBalDueID, out string pInvoiceError)
+        {
+            pInvoiceError = null;
             pRefTran = new SdhTransactionModel(SdlCache.ActiveVenue.VenueID, TransactionTypes.Normal);
             if (pIsWriteOff)
                 pRefTran.ExpenseTypeID = (int)TransactionExpenseTypes.CommissionWriteOffExpense;
@@ -202,6 +284,8 @@
                     if (pIsWriteOff)
                         SdhAccReceivable.SavePaymentAllocation(pRefTran.TransactionID, lInvModel.InvoiceID, pRefTran.Amount, Methods.GetCurrentDate()).Wait();
                 }
+                else
+                    pInvoiceError = errorMessage;
             }
             return pRefTran.Saved;
         }
